The grid-battle tests cover the ordinary paths through placement and targeting but few of the awkward inputs. Nothing checks a cell press with no unit selected, a purse that still has coins but not enough for the chosen unit, a second Clear on an empty grid, Play on an empty grid, or taking a unit back once the block cap is reached. Targeting is never tested with every enemy already full. The `Battle` helper also fails with a bare index error, or silently drops a team, when it is given other than two teams. These edges should be pinned down.

The placement tests today check three things. They check the coin limit only when the coins are fully spent ("0" left and a Grunt refused). They check the block cap only by pressing past it. They check Play's state only just before and after Clear. That leaves several inputs a player can easily produce with no test. The player can press a grid cell before choosing anything in the roster. The player can have some coins left but fewer than the selected unit's price. The player can press Clear twice. The player can press Play while it is shut. And the player can take a unit back off a grid that has reached its cap. Each of these is where a placement screen usually goes wrong: a unit placed for free, a negative balance, a double refund, or a cap that blocks removals as well as placements.

The empty-selection case is partly covered already. The rank test presses a locked Catapult and asserts that `MetaData.Instance.TempCharacter.ObjPrefab` is null. That shows `Program.Press` honours a button's `interactable` flag and that nothing is selected afterwards. It never goes on to press a cell in that state, though, and that is where a null prefab could turn into an occupied cell. So I follow the locked press with a cell press and assert that the placed count before the slash is still "0", the coins are still "1000", and the cell is not `Occupied`. I read the count with the same `Split('/')` the sandbox check below uses. That way I don't have to assume what this army's level limit is outside sandbox.

The same input belongs at the very start of `PlacementKeepsToCoinsAndBlocks`. Right after `Load("Placement")` a cell press must leave "0 / 4" and "350". Play must not be interactable, and pressing it must leave the active scene as "Placement". The existing comment says Play opens only with a unit on the grid "as the Clear step below shows". I widen it to point at the empty start as well, so the comment stays true.

After Clear has refunded everything back to 350, a second Clear is the double-refund risk. If the refund were computed from something the first Clear did not reset, the coins would climb past 350. I press Clear again and expect "0 / 4" and "350". Then Play is pressed once more and must still leave the scene where it is.

The cap section presses Cell1_0 through Cell1_4 with a Grunt and ends at "4 / 4" and "9600". It never looks at Cell1_4 itself, so I assert that the fifth cell is not `Occupied`. The edge that matters more is removal at the cap. The file already establishes that pressing a cell holding the selected unit empties it and refunds it. With the grid full, pressing Cell1_0 with the Grunt still selected should give "3 / 4" and 9600 + 100 = "9700". Pressing Cell1_4 should then place a Grunt into the freed block and bring it back to "4 / 4" and "9600". A cap check placed before the same-unit check would wrongly refuse that first press.

The partial-coins case gets its own fact, because it needs a different purse. With 250 coins, two Grunts at 100 leave "50". A Thrower at 150 must be refused and so must a third Grunt: "2 / 4", "50", cells empty. Today only a balance of exactly zero is tested. A comparison that treated any positive balance as enough would pass that test and still let the balance go to −100 here. Then I take a Grunt back (1 / 4, 150) and choose the Thrower. The 150 now covers it exactly, which leaves "2 / 4" and "0" with the cell occupied. So the boundary is tested from both sides: 50 against 150 is refused, 150 against 150 is accepted.

Targeting has a similar gap. `UnitsTargetTheNearestEnemyWithRoomForAttackers` fills the nearest enemy to `MaxAttackers` and checks that the next one is chosen, and it stops there. The third enemy, at row 3 column 3, is never reached, and the case where nobody has room is never tried. I first set `next` to its maximum as well and expect the remaining enemy's transform and `TargetAI`. Then I set all three enemies to `MaxAttackers` explicitly, immediately before the call. That avoids depending on whether retargeting releases the caller's previous registration. With every enemy full, `FindNearestTarget` should probably return null, and no enemy should end up above its `MaxAttackers`. I assert `<=` rather than exact equality, again so the test doesn't rest on whether the call releases the old target.

The last weakness is in the file's own helper. `Battle(params CellProperties[][] teams)` reads `teams[0]` and `teams[1]`. Called with no teams or with one, it throws `IndexOutOfRangeException` at whichever index is missing. That tells the reader nothing about the mistake. Called with three, it hands the first two to `GameManager` and silently ignores the third, so a test could believe it had set up a side it never did. Because it is `params`, all of these calls compile. I make the helper check `teams.Length != 2` before touching `GameManager` and throw an `ArgumentException` that names the count and the parameter. `ArgumentException` comes from `System`, which is already imported. The comment above the helper is extended to say that exactly two teams are taken, team A first.

I considered making the helper signature take two explicit parameters instead of `params`. That would move the error to compile time. It would also change every existing call site's shape, and the array-of-arrays form reads well in the tests as it is. A runtime check keeps every current two-team call exactly as it behaves now: the guard passes, and `TeamA`, `TeamB`, `SessionStatus` and the load follow unchanged.

A small fact pins the guard down. After `Fresh(true, 0)`, `Battle()`, `Battle` with one team and `Battle` with three each throw `ArgumentException`, and the active scene is not "Battlefield". Before the change, the first two would throw `IndexOutOfRangeException` and fail `Assert.Throws`. The three-team call would load the Battlefield and return units, so both the throw and the scene assertion would fail. After the change, each call stops at the guard, before `Load` runs.

For a concrete walk-through, take the 250-coin fact. Today the program under test either refuses the Thrower at 50 coins, leaving "2 / 4" and "50", or it does not. Nothing in the file would notice the second outcome. With the new fact, "2 / 4" and "50" are required after both refused presses. The later "0" after the refund-and-place sequence proves the exact-price case is allowed. For the cap, the present test stops at "4 / 4" and "9600". The new lines demand "3 / 4" and "9700" after the removal and "4 / 4" and "9600" after the refill.

None of the existing assertions are loosened. Every added step runs after the checks already there, or, at the start of the placement test, on an empty grid that the following presses do not depend on. The one exception is the first added cell press, which is Cell0_0. It is asserted unoccupied before the Grunt is placed there, so the existing sequence still starts from the same state. The new code uses only what the file already calls in the same way: `Press`, `Text`, `GameObject.Find` with `UIGridCell` and `Button`, `SceneManager.GetActiveScene`, `MetaData.Instance` and `FindNearestTarget`.

@@ -61,9 +61,14 @@
         return new CellProperties { RowIndex = row, ColumnIndex = column, ObjPrefab = m.Prefab, HP = m.HP, Price = m.Price, RewardXP = m.RewardXP };
     }
 
-    // The grid battle with the given teams, as Play hands them on.
+    // The grid battle with the given teams, team A then team B, as Play hands them on. Any other
+    // number of teams is refused before anything reaches GameManager.
     static AIBehaviour[] Battle(params CellProperties[][] teams)
     {
+        // Without this, no team or one team fails on a bare index, and a third team is silently
+        // dropped while the battle loads as if it had been set up.
+        if (teams.Length != 2)
+            throw new ArgumentException("Battle takes exactly two teams, team A then team B, not " + teams.Length + ".", "teams");
         GameManager.Instance.TeamA = teams[0].ToList();
         GameManager.Instance.TeamB = teams[1].ToList();
         // The Play button leaves the value 1 here, as the first test asserts, and the Battlefield
@@ -156,6 +161,15 @@
     {
         Fresh(false, 0, coins: 350);
         Load("Placement");
+        // Before any roster unit is chosen, a cell press places nothing and spends nothing, and
+        // Play stays shut on the empty grid: pressing it leaves the scene where it is.
+        Press("Canvas/GridA/Cell0_0");
+        Assert.Equal("0 / 4", Text("Canvas/Blocks"));
+        Assert.Equal("350", Text("Canvas/Coins"));
+        Assert.False(GameObject.Find("Canvas/GridA/Cell0_0").GetComponent<UIGridCell>().Occupied);
+        Assert.False(GameObject.Find("Canvas/PlayButton").GetComponent<Button>().interactable);
+        Press("Canvas/PlayButton");
+        Assert.Equal("Placement", SceneManager.GetActiveScene().name);
         // Two Grunts at 100 and a Thrower at 150 spend all 350 coins, so the next Grunt is
         // refused.
         Press("Canvas/Roster/Grunt", "Canvas/GridA/Cell0_0", "Canvas/GridA/Cell0_1", "Canvas/Roster/Thrower", "Canvas/GridA/Cell0_2");
@@ -172,13 +186,20 @@
         Press("Canvas/Roster/Thrower", "Canvas/GridA/Cell0_2");
         Assert.Equal("2 / 4", Text("Canvas/Blocks"));
         Assert.Equal("150", Text("Canvas/Coins"));
-        // Play can be pressed only while at least one unit is on the grid, as the Clear step below
-        // shows.
+        // Play can be pressed only while at least one unit is on the grid, as the empty grid at the
+        // start and the Clear step below show.
         Assert.True(GameObject.Find("Canvas/PlayButton").GetComponent<Button>().interactable);
         Press("Canvas/ClearButton");
         Assert.Equal("0 / 4", Text("Canvas/Blocks"));
         Assert.Equal("350", Text("Canvas/Coins"));
         Assert.False(GameObject.Find("Canvas/PlayButton").GetComponent<Button>().interactable);
+        // Clearing a grid that is already empty refunds nothing a second time, and Play still
+        // cannot leave Placement.
+        Press("Canvas/ClearButton");
+        Assert.Equal("0 / 4", Text("Canvas/Blocks"));
+        Assert.Equal("350", Text("Canvas/Coins"));
+        Press("Canvas/PlayButton");
+        Assert.Equal("Placement", SceneManager.GetActiveScene().name);
 
         // the level's MaxAllowedUnits caps the grid whatever the coins
         SaveData.Instance.Coins = 10000;
@@ -188,6 +209,59 @@
         for (int i = 0; i < 5; i++) Press("Canvas/GridA/Cell1_" + i);
         Assert.Equal("4 / 4", Text("Canvas/Blocks"));
         Assert.Equal("9600", Text("Canvas/Coins"));
+        // The fifth press was refused, so Cell1_4 is still empty.
+        Assert.False(GameObject.Find("Canvas/GridA/Cell1_4").GetComponent<UIGridCell>().Occupied);
+        // A full grid still lets a placed unit be taken back: the Grunt on Cell1_0 is refunded,
+        // 9600 + 100 = 9700, and the freed block takes a unit again.
+        Press("Canvas/GridA/Cell1_0");
+        Assert.Equal("3 / 4", Text("Canvas/Blocks"));
+        Assert.Equal("9700", Text("Canvas/Coins"));
+        Press("Canvas/GridA/Cell1_4");
+        Assert.Equal("4 / 4", Text("Canvas/Blocks"));
+        Assert.Equal("9600", Text("Canvas/Coins"));
+        Assert.True(GameObject.Find("Canvas/GridA/Cell1_4").GetComponent<UIGridCell>().Occupied);
+    }
+
+    [Fact]
+    public void PlacementRefusesAUnitTheCoinsCannotCover()
+    {
+        // Coins left over but short of the price are no better than none: with 250 coins, two
+        // Grunts at 100 leave 50, which covers neither a Thrower at 150 nor another Grunt.
+        Fresh(false, 0, coins: 250);
+        Load("Placement");
+        Press("Canvas/Roster/Grunt", "Canvas/GridA/Cell0_0", "Canvas/GridA/Cell0_1");
+        Assert.Equal("2 / 4", Text("Canvas/Blocks"));
+        Assert.Equal("50", Text("Canvas/Coins"));
+        Press("Canvas/Roster/Thrower", "Canvas/GridA/Cell0_2");
+        Assert.Equal("2 / 4", Text("Canvas/Blocks"));
+        Assert.Equal("50", Text("Canvas/Coins"));
+        Assert.False(GameObject.Find("Canvas/GridA/Cell0_2").GetComponent<UIGridCell>().Occupied);
+        Press("Canvas/Roster/Grunt", "Canvas/GridA/Cell0_3");
+        Assert.Equal("2 / 4", Text("Canvas/Blocks"));
+        Assert.Equal("50", Text("Canvas/Coins"));
+        Assert.False(GameObject.Find("Canvas/GridA/Cell0_3").GetComponent<UIGridCell>().Occupied);
+        // Taking a Grunt back refunds its 100, and the 150 then covers the Thrower exactly,
+        // leaving 0.
+        Press("Canvas/GridA/Cell0_1");
+        Assert.Equal("1 / 4", Text("Canvas/Blocks"));
+        Assert.Equal("150", Text("Canvas/Coins"));
+        Press("Canvas/Roster/Thrower", "Canvas/GridA/Cell0_2");
+        Assert.Equal("2 / 4", Text("Canvas/Blocks"));
+        Assert.Equal("0", Text("Canvas/Coins"));
+        Assert.True(GameObject.Find("Canvas/GridA/Cell0_2").GetComponent<UIGridCell>().Occupied);
+    }
+
+    [Fact]
+    public void BattleTakesExactlyTwoTeams()
+    {
+        Fresh(true, 0);
+        List<CharactersMeta> orcs = MetaData.Instance.Orcs;
+        // A missing or an extra team is refused before anything is handed on, so the Battlefield
+        // is never loaded by any of these calls.
+        Assert.Throws<ArgumentException>(() => Battle());
+        Assert.Throws<ArgumentException>(() => Battle(new[] { Unit(orcs, 0, 0, 0) }));
+        Assert.Throws<ArgumentException>(() => Battle(new[] { Unit(orcs, 0, 0, 0) }, new[] { Unit(orcs, 0, 0, 4) }, new[] { Unit(orcs, 0, 1, 4) }));
+        Assert.NotEqual("Battlefield", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -206,6 +280,11 @@
         Press("Canvas/Roster/Catapult");
         // A press on a locked unit selects nothing, so no prefab is left to place.
         Assert.Null(MetaData.Instance.TempCharacter.ObjPrefab);
+        // With nothing selected, a cell press afterwards places nothing and spends no coins.
+        Press("Canvas/GridA/Cell0_0");
+        Assert.Equal("0", Text("Canvas/Blocks").Split('/')[0].Trim());
+        Assert.Equal("1000", Text("Canvas/Coins"));
+        Assert.False(GameObject.Find("Canvas/GridA/Cell0_0").GetComponent<UIGridCell>().Occupied);
 
         GameManager.Instance.Sandbox = true;
         Load("Placement");
@@ -272,6 +351,18 @@
         nearest.CurrentAttackers = nearest.MaxAttackers;
         Assert.Same(next.transform, bm.FindNearestTarget(a.transform, Teams.TEAM_A, a));
         Assert.Same(next, a.TargetAI);
+        // with the next one full as well, the last enemy with room is taken
+        AIBehaviour last = units.Single(u => u.Team == Teams.TEAM_B && u.Row == 3 && u.Column == 3);
+        next.CurrentAttackers = next.MaxAttackers;
+        Assert.Same(last.transform, bm.FindNearestTarget(a.transform, Teams.TEAM_A, a));
+        Assert.Same(last, a.TargetAI);
+        // With every enemy at MaxAttackers there is nothing to take: no transform comes back and
+        // no enemy is pushed past its MaxAttackers.
+        nearest.CurrentAttackers = nearest.MaxAttackers;
+        next.CurrentAttackers = next.MaxAttackers;
+        last.CurrentAttackers = last.MaxAttackers;
+        Assert.Null(bm.FindNearestTarget(a.transform, Teams.TEAM_A, a));
+        Assert.All(units.Where(u => u.Team == Teams.TEAM_B), u => Assert.True(u.CurrentAttackers <= u.MaxAttackers));
     }
 
     [Fact]
